Fox swings treat a struck character differently depending on which object carries the tag and which carries the PhotonView. Bonnie targets count only when the collider itself is tagged, everyone else only when the body is, and a recognised target whose collider object has no PhotonView aborts the swing with an exception before any sound or animation. Every listed target should take damage under the same rule, at most once per swing, and a swing should always play through. The hit marker should also stay up for its full 0.2 seconds after the latest hit, even when hits overlap. Target lists and damage messages stay as they are.

FoxyFire casts a ray 3 units ahead and then walks through a run of near-identical blocks, five for shooterID 3 and twelve for shooterID 12. Each block compares a tag, fetches a PhotonView, sends a damage RPC and starts hitmarker. The repetition is ugly, but what matters more is that the copies do not agree with each other, and that they share an assumption about where the PhotonView sits.

The disagreement is in which tag gets read. Most blocks use hit.transform.tag, which is the tag of the rigidbody's object when there is one. Bonnie, TBonnie and WBonnie use hit.collider.tag, the tag of the exact object that was struck. When collider and body are one object the two are the same and nobody notices. When a character carries its collider on a child, it matters which character it is: a tagged body with an untagged child works for Freddy's comparison and silently fails for Bonnie's.

The shared assumption is worse. Whichever tag matched, the view is always fetched from hit.collider.gameObject. If the tag came from the body and the collider is a child without its own PhotonView, that lookup gives null, and the next statement reads photonView from it. That throws, and the exception leaves FoxyFire before it reaches the swing sound. The comment just below the blocks promises that the sound plays on every call, hit or miss, so the present code breaks its own contract in exactly the case where the player has hit something.

Take shooterID 3 striking an untagged child collider of a body tagged Player, with the PhotonView on the body. Today the Player comparison succeeds, the lookup on the child returns null, and the swing dies with a NullReferenceException: no damage, no marker, no sound. Under the new rule the body's tag gives ApplyDamage, the child has no view, the body's view is used instead, the RPC goes out with damage and shooterID, and the swing carries on.

Now the same shape with a body tagged WBonnie and shooterID 12. Today hit.collider.tag is Untagged, no block matches, and the swing passes through harmlessly although the ray struck the target. With one rule for all tags, the body's tag gives ApplyBonnieDamage and the hit lands like any other.

I want the decision about tags separated from the act of striking. A small private method, DamageRpcFor, takes a tag and returns the RPC name that this shooterID sends for it, or null when the tag is not on its list. FoxyFire then asks the question twice, first with the body's tag and then, only if that gives null, with the collider's tag. The first recognised answer wins.

Asking about recognised tags, rather than simply preferring one object, is deliberate. If I always took the collider's tag unless it was untagged, a child carrying some unrelated tag would hide a Player body that is hit correctly today. If I always took the body's tag, a collider tagged Bonnie under a body with an unrelated tag would stop working. Falling through on null keeps both of those cases alive and extends the collider reading to the other characters.

There is one arrangement where the outcome gets smaller. A body tagged Player with a collider tagged Bonnie satisfies two blocks today for shooterID 3, so one swing sends both ApplyDamage and ApplyBonnieDamage. The comment there says at most one tag can match, so that was evidently never intended. With a single chosen name the body's answer is used and only ApplyDamage is sent.

For the PhotonView I keep the collider's object as the first place to look, because that is what works today and a view found there must go on receiving the RPC. The body's object is only the second choice. I considered searching every parent instead, but hit.transform already names the body, and climbing further could reach a view on some container that has nothing to do with the character. If neither object has a view, there is nothing to send to, so the swing shows no marker and just plays out.

Simply patching each of the seventeen blocks would also work, but it would mean repeating the two-step tag check and the two-step view lookup seventeen times, which is how the Bonnie difference could creep in to begin with. A lookup by tag keeps the lists readable side by side, and the sending happens once. The lists themselves must survive intact: GFreddy2 is on both, Player belongs only to 3, Player2 only to 12, and the variant tags go to the same RPCs as now. The RPC names and their two arguments are what other clients respond to, so they stay letter for letter, as does AllBuffered.

One side effect is that the ray is no longer wrapped in a shooterID check. A shooter with some other id will cast it too, but DamageRpcFor returns null for every tag in that case, so no RPC and no marker follow, just as now.

The marker belongs to the same concern, because it is how the player learns that a hit landed. Each hitmarker run switches hitm on, waits 0.2 seconds and switches it off without checking whether another hit has arrived. With hits at 10.0 and 10.1, the first run hides the marker at about 10.2, leaving the second hit with only about 0.1 seconds. A power-up subtracts 3 from fireRate, whose default is 0.5, so swings close enough to overlap are probably quite reachable in play.

I give each run a number and let only the most recent one hide the marker. In that example the run from 10.0 wakes, sees that a later run exists and leaves hitm alone, and the run from 10.1 hides it at about 10.3. A count of active runs would also do it, but if a run were ever stopped halfway the count would never return to zero and the marker would stick on after every later hit. With numbering, a stopped run cannot disturb the next one, and a lone hit still shows for 0.2 seconds.

Tests should pin every tag on both lists to its RPC, with the tag and view on a single object, so the lists are proven unchanged. Beyond that I want the child-collider shape for Player and for a Bonnie tag, a recognised target with no view at all where the sound and HitAnim still play, the doubly tagged target that gets exactly one RPC, and two overlapping hits where the marker is still on after the first run ends. The summaries for the class and for hitmarker describe the old behaviour, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Performs a rate-limited melee swing for a Fox-type character in a Photon match, following the
  * same pattern as ChicaApply. Checker allows at most one FoxyFire per fireRate. FoxyFire casts a
- * short ray ahead; a hit on a recognised tag sends that tag's damage RPC to the target's
- * PhotonView and flashes the hit marker. shooterID 3 and 12 each select their own target list. The
+ * short ray ahead; a recognised tag on the struck body or collider sends that tag's damage RPC to
+ * the target's PhotonView and flashes the hit marker. shooterID 3 and 12 each select their own
+ * target list, kept in DamageRpcFor. The
  * swing sound, the local "HitAnim" and a remote swing animation follow every call, whether or not
  * anything was hit. Playlaugh is a separate one-shot sound.
  */
@@ -33,6 +34,8 @@
     public AudioClip  laugh  ;
     
     public GameObject hitm;
+    // Number of the latest hitmarker run. Only that run may hide hitm.
+    private int hitmRun = 0;
     
     /// <summary>
     /// Seconds of cooldown between swings allowed by Checker.
@@ -57,6 +60,35 @@
 	}
     
     
+    /// <summary>
+    /// Damage RPC that this shooterID sends to a target tag, or null when the tag is not on its
+    /// list. Variant tags go to their base character's RPC.
+    /// </summary>
+    private string DamageRpcFor (string targetTag){
+        if (shooterID == 3) {
+	        //foxyslash
+	        switch (targetTag) {
+	        case "Player":  return "ApplyDamage";
+	        case "Chica":  return "ApplyChicaDamage";
+	        case "Bonnie":  return "ApplyBonnieDamage";
+	        case "Freddy":  case "GFreddy2":  return "ApplyFreddyDamage";
+	        }
+        }
+        if (shooterID == 12) {
+	        //witherfoxslash
+	        switch (targetTag) {
+	        case "Player2":  return "ApplyDamage";
+	        case "TChica":  case "WChica":  return "ApplyChicaDamage";
+	        case "TBonnie":  case "WBonnie":  return "ApplyBonnieDamage";
+	        case "TFreddy":  case "SFreddy":  case "GFreddy2":  return "ApplyFreddyDamage";
+	        case "Mangle":  case "OMangle":  return "ApplyMangleDamage";
+	        case "Marionette":  return "ApplyMarionetteDamage";
+	        case "BB":  return "ApplyBBDamage";
+	        }
+        }
+        return null;
+    }
+    
     public virtual void FoxyFire (){
         // Local +Z axis in world space, used as the ray direction from this object's position.
         Vector3  forward  =  gameObject.transform.TransformDirection(new Vector3 (0 ,  0 , 2));
@@ -65,108 +97,26 @@
         Vector3  newPos  =  hit.point;
         Quaternion  zerorot  =  Quaternion.FromToRotation(Vector3.up, hit.normal);
         
-        if (shooterID == 3) {
-	        //foxyslash
-	        if (Physics.Raycast(transform.position, forward, out hit, 3)) {
-	        // At most one tag can match. AllBuffered runs the RPC on every client and replays it
-	        // to players who join later. The collider's GameObject must hold the PhotonView.
-	        if (hit.transform.tag ==  "Player") {
-		        PhotonView  pv  =  (PhotonView) hit.collider.gameObject.GetComponent(typeof(PhotonView));
-		        pv.photonView.RPC("ApplyDamage", PhotonTargets.AllBuffered, damage  ,  shooterID  );
-		        StartCoroutine (hitmarker());
+        string  damageRpc  =  null;
+        PhotonView  target  =  null;
+        if (Physics.Raycast(transform.position, forward, out hit, 3)) {
+	        // hit.transform is the rigidbody's object when one exists. Its tag is asked first, then
+	        // the collider's, so at most one RPC is chosen.
+	        damageRpc = DamageRpcFor(hit.transform.tag);
+	        if (damageRpc == null) {
+		        damageRpc = DamageRpcFor(hit.collider.tag);
 	        }
-	        if (hit.transform.tag ==  "Chica") {
-		        PhotonView  p  =  (PhotonView) hit.collider.gameObject.GetComponent(typeof(PhotonView));
-		        p.photonView.RPC("ApplyChicaDamage", PhotonTargets.AllBuffered, damage  ,  shooterID  );
-		        StartCoroutine (hitmarker());
-	        }
-	        // The tag is read from the collider here, while the other checks read hit.transform,
-	        // which is the rigidbody's object when one exists.
-	        if (hit.collider.tag ==  "Bonnie") {
-		        PhotonView  p  =  (PhotonView) hit.collider.gameObject.GetComponent(typeof(PhotonView));
-		        p.photonView.RPC("ApplyBonnieDamage", PhotonTargets.AllBuffered, damage  ,  shooterID  );
-		        StartCoroutine (hitmarker());
-	        }
-	        if (hit.transform.tag ==  "Freddy") {
-		        PhotonView  p  =  (PhotonView) hit.collider.gameObject.GetComponent(typeof(PhotonView));
-		        p.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, damage  ,  shooterID  );
-		        StartCoroutine (hitmarker());
-	        }
-	        if (hit.transform.tag ==  "GFreddy2") {
-		        PhotonView  p  =  (PhotonView) hit.collider.gameObject.GetComponent(typeof(PhotonView));
-		        p.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, damage  ,  shooterID  );
-		        StartCoroutine (hitmarker());
-	        }
+	        target = (PhotonView) hit.collider.gameObject.GetComponent(typeof(PhotonView));
+	        if (target == null) {
+		        target = (PhotonView) hit.transform.gameObject.GetComponent(typeof(PhotonView));
 	        }
         }
         
-        // Both TChica and WChica go to ApplyChicaDamage. Player2 replaces Player, and the variant
-        // Freddy, Bonnie and Mangle tags go to their base character's RPC.
-        if (shooterID == 12) {
-	        //witherfoxslash
-			if (Physics.Raycast(transform.position, forward, out hit, 3)) {
-	        if (hit.transform.tag ==  "TChica") {
-		        PhotonView  pv  =  (PhotonView) hit.collider.gameObject.GetComponent(typeof(PhotonView));
-		        pv.photonView.RPC("ApplyChicaDamage", PhotonTargets.AllBuffered, damage  ,  shooterID  );
-		        StartCoroutine (hitmarker());
-	        }
-	        if (hit.transform.tag ==  "WChica") {
-		        PhotonView  p  =  (PhotonView) hit.collider.gameObject.GetComponent(typeof(PhotonView));
-		        p.photonView.RPC("ApplyChicaDamage", PhotonTargets.AllBuffered, damage  ,  shooterID  );
-		        StartCoroutine (hitmarker());
-	        }
-	        // Both Bonnie variants are matched on the collider's tag.
-	        if (hit.collider.tag ==  "TBonnie") {
-		        PhotonView  p  =  (PhotonView) hit.collider.gameObject.GetComponent(typeof(PhotonView));
-		        p.photonView.RPC("ApplyBonnieDamage", PhotonTargets.AllBuffered, damage  ,  shooterID  );
-		        StartCoroutine (hitmarker());
-	        }
-	        if (hit.collider.tag ==  "WBonnie") {
-		        PhotonView  p  =  (PhotonView) hit.collider.gameObject.GetComponent(typeof(PhotonView));
-		        p.photonView.RPC("ApplyBonnieDamage", PhotonTargets.AllBuffered, damage  ,  shooterID  );
-		        StartCoroutine (hitmarker());
-	        }
-	        if (hit.transform.tag ==  "TFreddy") {
-		        PhotonView  p  =  (PhotonView) hit.collider.gameObject.GetComponent(typeof(PhotonView));
-		        p.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, damage  ,  shooterID  );
-		        StartCoroutine (hitmarker());
-	        }
-	        if (hit.transform.tag ==  "Mangle") {
-		        PhotonView  p  =  (PhotonView) hit.collider.gameObject.GetComponent(typeof(PhotonView));
-		        p.photonView.RPC("ApplyMangleDamage", PhotonTargets.AllBuffered, damage  ,  shooterID  );
-		        StartCoroutine (hitmarker());
-	        }
-	        if (hit.transform.tag ==  "OMangle") {
-		        PhotonView  p  =  (PhotonView) hit.collider.gameObject.GetComponent(typeof(PhotonView));
-		        p.photonView.RPC("ApplyMangleDamage", PhotonTargets.AllBuffered, damage  ,  shooterID  );
-		        StartCoroutine (hitmarker());
-	        }
-	        if (hit.transform.tag ==  "Marionette") {
-		        PhotonView  p  =  (PhotonView) hit.collider.gameObject.GetComponent(typeof(PhotonView));
-		        p.photonView.RPC("ApplyMarionetteDamage", PhotonTargets.AllBuffered, damage  ,  shooterID  );
-		        StartCoroutine (hitmarker());
-	        }
-	        if (hit.transform.tag ==  "BB") {
-		        PhotonView  p  =  (PhotonView) hit.collider.gameObject.GetComponent(typeof(PhotonView));
-		        p.photonView.RPC("ApplyBBDamage", PhotonTargets.AllBuffered, damage  ,  shooterID  );
-		        StartCoroutine (hitmarker());
-	        }
-	        if (hit.transform.tag ==  "GFreddy2") {
-		        PhotonView  p  =  (PhotonView) hit.collider.gameObject.GetComponent(typeof(PhotonView));
-		        p.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, damage  ,  shooterID  );
-		        StartCoroutine (hitmarker());
-	        }
-	        if (hit.transform.tag ==  "Player2") {
-		        PhotonView  p  =  (PhotonView) hit.collider.gameObject.GetComponent(typeof(PhotonView));
-		        p.photonView.RPC("ApplyDamage", PhotonTargets.AllBuffered, damage  ,  shooterID  );
-		        StartCoroutine (hitmarker());
-	        }
-	        if (hit.transform.tag ==  "SFreddy") {
-		        PhotonView  p  =  (PhotonView) hit.collider.gameObject.GetComponent(typeof(PhotonView));
-		        p.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, damage  ,  shooterID  );
-		        StartCoroutine (hitmarker());
-	        }
-	        }
+        // AllBuffered runs the RPC on every client and replays it to players who join later. A
+        // target without a PhotonView takes no damage, and the swing still plays.
+        if (damageRpc != null && target != null) {
+	        target.photonView.RPC(damageRpc, PhotonTargets.AllBuffered, damage  ,  shooterID  );
+	        StartCoroutine (hitmarker());
         }
         
         // The swing sound plays on every call, hit or miss, and only when an AudioSource is
@@ -204,13 +154,16 @@
     }
     
     /// <summary>
-    /// Shows hitm for 0.2 seconds. An earlier overlapping run can hide it before a later hit's 0.2
-    /// seconds are up.
+    /// Shows hitm until 0.2 seconds after the latest hit. An earlier overlapping run leaves the
+    /// hiding to the later one.
     /// </summary>
     public virtual IEnumerator hitmarker (){
+    int  run  =  ++hitmRun;
     hitm.active = true;
     yield return new WaitForSeconds (0.2f);
-    hitm.active = false;
+    if (run == hitmRun) {
+	    hitm.active = false;
+    }
     }
     
     /// <summary>
